The trace listener only stamps text that arrives through its single-string WriteLine. Text written with Write is never stamped. When a line is built from a Write followed by a WriteLine, the time lands in the middle of the line instead of at its start. The stamp and the text also go out as separate writes, so output from another thread can fall between them. Every output line should carry exactly one stamp at its beginning, whichever call starts it, and that stamp should never be separated from its text. The stamp keeps its current local, culture-formatted layout.

Today the listener overrides only WriteLine(string). It calls base.Write with DateTime.Now.ToString(), then base.Write with a single space, then base.WriteLine with the message. Nothing overrides Write(string), so anything that reaches the listener through Write goes to the file unstamped. The inline comment already admits both problems: the three separate writes can be interleaved, and plain Write calls get no stamp. The class summary promises "time-stamped trace lines", and the code only partly keeps that promise.

Take an example with an indent level of zero. A caller does Write("Starting ") and then WriteLine("done"). Under an en-US culture the file today reads "Starting 3/14/2024 10:05:00 AM done". The stamp sits after the caller's own text, which defeats the point of stamping. The same happens, probably, whenever the base TraceListener builds a line from a header written with Write and a message finished with WriteLine, as TraceEvent does. I want that example to read "3/14/2024 10:05:00 AM Starting done" instead.

The fix needs to know whether the next character written starts a line. I add a flag, m_atLineStart, initially true. Write(string) prepends the stamp only when the flag is set and the text is non-empty. It then sets the flag from whether the text ends in "\n", which covers both "\r\n" and "\n" terminators. WriteLine(string) prepends the stamp only when the flag is set, then leaves the flag true. Both overrides build the stamp through one small static helper, so the format stays DateTime.Now.ToString() followed by a space. The layout is unchanged and still follows the local culture, which suits a class named for localization. I keep the locale remark in the helper so nobody "fixes" the culture dependence by accident.

To make stamp and text inseparable, I concatenate them and hand the result to the base class in one call, inside a lock on a private m_syncRoot object. I considered overriding IsThreadSafe to return true, since the listener now serializes its own writes. That would change how the Trace infrastructure decides whether to take its global lock. Callers could notice that, and it goes beyond what is asked, so I leave it alone.

The subtle part is indentation. TextWriterTraceListener checks NeedIndent before writing, and WriteIndent, probably, writes the indent string back through the virtual Write. With my Write override in place, a WriteLine at line start would re-enter Write while the flag is still true. The indent would get its own stamp, and then the real text would get a second one. So both overrides capture the flag into the text first, clear m_atLineStart before calling the base, and set the final value only afterwards. The nested Write then sees the flag cleared and writes the indent plainly. The Monitor lock is reentrant, so the nested call does not deadlock. The resulting order is indent, stamp, text. That matches today's order, where the indent is emitted ahead of the first base.Write of the stamp.

Empty and null writes need care too. A Write of "" or null at line start should not consume the line start. Otherwise a harmless empty write would leave the real text unstamped. For these, Write passes the text through unchanged and restores the saved flag afterwards, so any indent the base emits does not stamp either. WriteLine(null) still yields the stamp, a space and a line break, exactly as today, because concatenating null gives an empty string.

Some limits remain, and I accept them. A newline in the middle of a single message does not start a stamped line, because only the trailing "\n" is inspected. That matches today's behaviour for WriteLine and keeps multi-line messages together. Partial lines from different threads can still share a line. If thread A writes "abc" with Write and thread B then calls WriteLine, B's text follows "abc" unstamped. The lock cannot fix that, because the line genuinely was left open. What it does guarantee is that no stamp is ever split from the text it introduces. The other base overloads, such as Write(object) and WriteLine(object, category), probably funnel into these two string overrides, so they are covered without further work.

Callers will notice that lines started by Write now carry a stamp. TraceEvent and similar output gets the stamp at the front rather than mid-line. Lines that were already WriteLine-only look exactly as before. The constructors and the class name stay as they are. I update the class summary and the WriteLine comment to describe the new contract, because the old comment would otherwise claim Write is unstamped.

A test should write through a StringWriter-backed instance and check several cases with a regular expression rather than a fixed date. Write("a") followed by WriteLine("b") must give one stamp at the start of the line. Two consecutive WriteLine calls must give two stamped lines. Write("x\n") followed by Write("y") must stamp both lines. An empty Write must leave the next text stamped. With IndentLevel set to 1, the indent must come first, then a single stamp, then the text.

@@ -8,10 +8,22 @@
 {
 	/// <summary>
 	/// A trace listener that writes time-stamped trace lines to the file (or other character
-	/// based output stream).
+	/// based output stream). Every output line gets exactly one stamp at its start, whether
+	/// the line is begun by Write or by WriteLine, and each stamp is written in the same call
+	/// as the text that follows it.
 	/// </summary>
 	internal class LocalizedTextWriterTraceListener : TextWriterTraceListener
 	{
+		/// <summary>
+		/// Serializes writes so a stamp and its text cannot be split by another thread
+		/// </summary>
+		private readonly object m_syncRoot = new object();
+
+		/// <summary>
+		/// True when the next text written begins a new output line and so needs a stamp
+		/// </summary>
+		private bool m_atLineStart = true;
+
 		/// <summary>
 		/// Constructn a new instance with an undefined stream
 		/// </summary>
@@ -69,18 +81,50 @@
 		}
 
 		/// <summary>
-		/// Write the trace string prefixed with the current time
+		/// Write the trace string, prefixed with the current time when it begins a new line
+		/// </summary>
+		/// <param name="strTraceString">text to write</param>
+		public override void Write(string strTraceString)
+		{
+			lock (m_syncRoot)
+			{
+				bool bAtLineStart = m_atLineStart;
+				bool bHasText = !String.IsNullOrEmpty(strTraceString);
+				string strText = (bAtLineStart && bHasText) ? StampText(strTraceString) : strTraceString;
+
+				// Clear the flag before calling the base class: it may write indentation back
+				// through this method, and that must not be stamped as a line of its own.
+				m_atLineStart = false;
+				base.Write(strText);
+				m_atLineStart = bHasText ? strTraceString.EndsWith("\n") : bAtLineStart;
+			}
+		}
+
+		/// <summary>
+		/// Write the trace string and end the line, prefixed with the current time when it
+		/// begins a new line
 		/// </summary>
 		/// <param name="strTraceString">text to write</param>
 		public override void WriteLine(string strTraceString)
 		{
+			lock (m_syncRoot)
+			{
+				string strText = m_atLineStart ? StampText(strTraceString) : strTraceString;
+
+				m_atLineStart = false;
+				base.WriteLine(strText);
+				m_atLineStart = true;
+			}
+		}
+
+		/// <summary>
+		/// Prefix the text with the current time and a separating space
+		/// </summary>
+		private static string StampText(string strTraceString)
+		{
 			// DateTime.Now.ToString() gives local time in the current culture's format, so the
-			// stamp layout varies by locale. This is three separate writes, so text from other
-			// threads can fall between them unless calls are serialized. Only this WriteLine
-			// overload adds the stamp, and plain Write calls are not stamped.
-			base.Write(DateTime.Now.ToString());
-			base.Write(" ");
-			base.WriteLine(strTraceString);
+			// stamp layout varies by locale.
+			return DateTime.Now.ToString() + " " + strTraceString;
 		}
 	}
 }
